The static listings of databases in DatabaseContext are more laborious than what they express. Projects, All and AllDbFiles each spell out their own loop, and the rule that the root comes first and the projects follow is written twice, once for contexts and once for file paths. A change to that rule has to be made in both places or the two listings drift apart. State the rule once and make the three properties short. Callers must see no difference: same items, same order, and still no connection opened before the item holding it is reached.

Projects, All and AllDbFiles are three static properties, each with a full getter body built around yield return. Projects walks ProjectDbFiles, strips the folder and extension from each path and wraps the remaining uid in a ProjectDb. All yields a new RootDb and then everything from Projects. AllDbFiles yields Configuration.RootDbFile and then everything from ProjectDbFiles. None of the three contains a condition, so nearly all of their length is scaffolding.

The real duplication is between All and AllDbFiles. They have the same shape, one root item followed by a loop that re-yields a project sequence, and differ only in element type and source. The ordering is deliberate, because the comment on All says the root context comes first. Yet nothing ties the two bodies together, so someone adjusting one can easily miss the other. Projects is a different case: it is a plain one-to-one mapping written as a loop.

The obvious shortcut is to put the root into a one-element array and concatenate the project sequence. For AllDbFiles that would nearly do, but for All it is wrong. The array is built as soon as the property is read, so new RootDb() would run at that moment, and every context holds an open connection. Code that only takes hold of the sequence would already have opened the root database. Worse, enumerating the same sequence twice would hand out the same RootDb both times, possibly one the first pass has already disposed.

So the shared piece has to receive the root as something to be produced, not as a finished value. I add a private generic iterator, RootThenProjects, which takes a Func<T> for the root and an IEnumerable<T> for the projects. It calls the delegate, yields the result, and then yields the projects one by one. As it is an iterator itself, its body does not start until somebody asks for the first element, and each new enumeration calls the delegate again. That matches what the present getters do.

All passes a lambda creating the RootDb, together with Projects, and AllDbFiles passes a lambda reading Configuration.RootDbFile, together with ProjectDbFiles. I write the type arguments out in both calls. For All this matters, since the items are a RootDb and several ProjectDb objects while the sequence is of DatabaseContext. With T fixed, the lambda converts its result and IEnumerable<ProjectDb> is accepted through covariance, so no cast is needed. Writing <string> for the other call is just for symmetry.

Projects becomes a Select over ProjectDbFiles that creates one ProjectDb per path. Select is deferred and streams, so a context is created only when the consumer moves to it, as with the current loop. The comment above the property promises that every enumeration rescans the folder. Select keeps that promise by asking its source for a new enumerator each time, provided ProjectDbFiles is itself lazy, which that comment implies. I therefore leave ProjectDbFiles alone. Using Select needs System.Linq among the imports.

One timing detail deserves a check. Today All reads the Projects property only after the root context has been consumed, whereas afterwards it reads the property when All itself is read. Reading it merely assembles a deferred query, so no ProjectDb is created at that point. The project sequence is still enumerated only after the root item has been yielded and the consumer asks for more. If opening the root database happens to create something on disk, the projects are still listed after it.

Take a folder with one project file, d3b07384-d113-4ec6-a6a4-5f7f7b0e8c21.db. Under the present code AllDbFiles gives the value of Configuration.RootDbFile and then the full path of that file, and All gives a RootDb and then a ProjectDb built with d3b07384-d113-4ec6-a6a4-5f7f7b0e8c21. The new properties give exactly the same two pairs in the same order. With no project files, both versions yield the root item alone, and Projects is empty. If a consumer takes only the first element of All, one RootDb is created and no ProjectDb, before and after.

The property names, types and accessibility stay as they are, so callers need no change. DataModel loops over Projects with foreach and SetUp does the same with AllDbFiles, and both keep compiling and receive the same elements. Responsibility for disposing the contexts also remains with the caller, because neither Select nor the helper disposes the items it passes on.

A test should pin the order and the laziness, not the helper. Comparing AllDbFiles with the root path followed by ProjectDbFiles covers the order. For laziness, I would obtain Projects, add a project database file afterwards, and assert that enumerating picks it up. Enumerating All twice should give two distinct RootDb instances, each disposed by the test. That last check is the one that would fail if someone later replaced the delegate with a ready-made root.

@@ -10,6 +10,7 @@
 using System.Data.Common;
 using System.Data.SQLite;
 using System.IO;
+using System.Linq;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using DordeTor.Library.Database.Loggers;
@@ -94,48 +95,18 @@
         /// This is lazy, so every enumeration rescans the folder. Each ProjectDb opens its own
         /// connection, which the caller must dispose.
         /// </summary>
-        public static IEnumerable<ProjectDb> Projects
-        {
-            get
-            {
-                foreach (var projectDbFile in DatabaseContext.ProjectDbFiles)
-                {
-                    var projectUid = Path.GetFileNameWithoutExtension(projectDbFile);
-                    yield return new ProjectDb(projectUid);
-                }
-            }
-        }
+        public static IEnumerable<ProjectDb> Projects =>
+            DatabaseContext.ProjectDbFiles.Select(dbFile => new ProjectDb(Path.GetFileNameWithoutExtension(dbFile)));
 
         /// <summary>
         /// The root context comes first, then each project context, and every one holds an open
         /// connection.
         /// </summary>
-        public static IEnumerable<DatabaseContext> All
-        {
-            get
-            {
-                yield return new RootDb();
-
-                foreach (var project in DatabaseContext.Projects)
-                {
-                    yield return project;
-                }
-            }
-        }
-
-        public static IEnumerable<string> AllDbFiles
-        {
-            get
-            {
-                yield return Configuration.RootDbFile;
-
-                foreach (var dbFile in DatabaseContext.ProjectDbFiles)
-                {
-                    yield return dbFile;
-                }
-
-            }
-        }
+        public static IEnumerable<DatabaseContext> All =>
+            RootThenProjects<DatabaseContext>(() => new RootDb(), DatabaseContext.Projects);
+
+        public static IEnumerable<string> AllDbFiles =>
+            RootThenProjects<string>(() => Configuration.RootDbFile, DatabaseContext.ProjectDbFiles);
 
         /// <summary>
         /// A missing folder yields nothing. A file passes only if its extension is exactly ".db"
@@ -160,6 +131,21 @@
                         yield return dbFile.FullName;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// The one place that sets the order: the root item first, then the project items. The root
+        /// is passed as a delegate so that every enumeration produces its own, and only once it is
+        /// reached. A ready-made RootDb would hold an open connection before anyone asked for it.
+        /// </summary>
+        private static IEnumerable<T> RootThenProjects<T>(Func<T> getRoot, IEnumerable<T> projects)
+        {
+            yield return getRoot();
+
+            foreach (var project in projects)
+            {
+                yield return project;
             }
         }
 
